A tappable object always steps round in a circle: after its last state the next tap takes it back to the first. That suits switches and lamps, but not one-way sequences such as something that breaks, fills up or unlocks, where the last state should stick and further taps should do nothing, with no tap sound. Designers need an inspector option to turn the looping off, with looping still the default so existing scenes behave as they do now. Game code also needs a way to rewind such an object to the state it started in.

Today every tap goes through the same path. OnTap first refuses the tap if it lands on one of the children. Otherwise it increments currentState, calls UpdateState and plays tapSound. UpdateState then wraps the index with currentState %= totalStates whenever totalStates is above zero, and shows the matching entry of States or plays the animator state named anim plus the index. Wrapping is the only behaviour on offer, so an object cannot be made to stop once it reaches its final state.

The gap is one of configuration rather than a bug. The class already has inspector options, simulateTapOnStart and totalStates, so a serialized bool is the natural way to expose the new behaviour. I will call it loopStates, default it to true and give it a tooltip in the same style as totalStates. Because it defaults to true, every existing prefab keeps the modulo path exactly as it is now.

With looping off, two things have to change. First, UpdateState must clamp the index instead of wrapping it. When totalStates is above zero and the index is past totalStates - 1, it is pulled back to totalStates - 1. Second, OnTap must refuse the tap outright once the last state is showing, so that no sound plays and the caller gets false, just as it does for a tap on a child. Clamping alone would keep the right state on screen, but every later tap would still play the sound and return true, which would read as the object still responding.

To keep the refusal and the clamp in agreement, I put the "at the end" test in one public read-only property, IsAtLastState. It is true when loopStates is off, totalStates is above zero and currentState >= totalStates - 1. Game logic will probably want the same fact, for example to check whether a one-way object is finished, so making it public costs nothing. OnTap checks it before the child loop, because a finished object has nothing to do whatever point was tapped.

The case with totalStates at 0 needs care. This happens for animator-driven objects where the designer has not filled in totalStates. The current comment in UpdateState already says the index is not wrapped then. Without a count there is no last state, so IsAtLastState stays false and the clamp is skipped as well. Such an object keeps stepping through anim0, anim1 and onward just as it does today. I extend the comment to say that the index is neither wrapped nor clamped in that case.

A one-way object also needs a way back, or a level could never reuse it without being reloaded. I add a public ResetState that restores the index and calls UpdateState. The question is what to reset to. Zero is the obvious choice, but the serialized currentState lets a designer start an object part way along, and a reset should bring back that configured start. So Init records the value in a private initialState field once the optional start-up UpdateState has run. At that point the value has already been wrapped or clamped whenever simulateTapOnStart is on. ResetState is virtual so that subclasses can add their own side effects, such as a door closing itself again.

I also considered the other route the code suggests, which is to let the counter keep running past the end and only stop the display at the final frame. That would leave currentState holding values like 7 for a three-state object, would make IsAtLastState depend on a growing number, and would make UpdateState's job harder to follow. Clamping keeps currentState a valid index at all times, which is what the States loop expects.

Here is a worked example with three entries in States, currentState 0 and loopStates off. The first tap gives 1 and the second gives 2, both with sound. The third tap finds IsAtLastState true (2 >= 2), returns false, plays no sound and leaves States[2] active. Today that third tap gives 3, UpdateState wraps it to 0, and States[0] comes back. After ResetState the object returns to 0 and can be stepped again.

A second example covers a misconfigured start. With loopStates off, three states, a serialized currentState of 5 and simulateTapOnStart on, Init's UpdateState clamps the index to 2 and initialState becomes 2. Today the same setup wraps 5 to 2, so both paths happen to show the same state. Any later tap, however, is refused under the new option. With simulateTapOnStart off, the raw value is recorded unchanged, which matches how that flag already leaves the serialized state alone.

IODoor derives from this class, overrides both Init and OnTap, calls base.Init() and calls UpdateState itself. Its base.Init() call means initialState gets recorded for doors too. Its own calls to UpdateState will get the clamp automatically when looping is off. Whether its OnTap reaches base.OnTap, and so the new refusal, still has to be checked. If it does not, a one-way door would sit at its last state but still report taps as handled. Nothing about doors changes while loopStates keeps its default. UpdateState stays protected and keeps its signature, so the subclass compiles as before.

The header comment describes the class's behaviour, so I extend it to say that with looping off the object stops at its last state, refuses further taps, and can be brought back with ResetState. The UpdateState comment becomes true for both modes, and the new field gets a comment saying where initialState comes from.

A test should pin down several things. It should show that with the default the sequence is still 1, 2, 0 for three States. With looping off it should be 1, 2, then a refused tap that keeps 2 and plays no sound. IsAtLastState should follow that sequence. With totalStates at 0 and an animator, the index should keep rising regardless of the option. ResetState should restore the value recorded after Init rather than always 0, and the entry shown in States should change with it.

@@ -2,7 +2,9 @@
  * A tappable object that steps to its next state on each tap. It either shows the one matching
  * GameObject in States or, when States is empty, plays the animator state named anim plus the
  * index. Static instances ignore pointer down, drag and up, and get a different release filter
- * from movable ones. A tap landing on a listed child is refused.
+ * from movable ones. A tap landing on a listed child is refused. With loopStates off the
+ * object stops at its last state instead of wrapping back to the first, further taps are
+ * refused, and only ResetState brings it back to the state it started in.
  */
 namespace Core
 {
@@ -22,12 +24,25 @@
         [SerializeField]
         protected int currentState;
         Animator animator;
+        // currentState as it stood at the end of Init, restored by ResetState.
+        int initialState;
         [SerializeField]
         protected AudioClip tapSound;
         protected List<IObject> children = new List<IObject>();
 
         [SerializeField]
         protected bool simulateTapOnStart = true;
+
+        [Tooltip("When off, the object stops at its last state instead of wrapping to the first, and further taps are refused.")]
+        [SerializeField]
+        protected bool loopStates = true;
+
+        // True when looping is off and the last state is showing. Always false while
+        // totalStates is 0, since the number of states, and so the last one, is unknown.
+        public bool IsAtLastState
+        {
+            get { return !loopStates && totalStates > 0 && currentState >= totalStates - 1; }
+        }
 
         public override void Init()
         {
@@ -53,6 +68,8 @@
             {
                 UpdateState();
             }
+
+            initialState = currentState;
         }
 
         public override IObject OnPointerDown(Vector2 worldPoint, int pointerId)
@@ -78,6 +95,10 @@
 
         public override bool OnTap(Vector2 worldPos, int pointerId)
         {
+            // A non-looping object that has reached its last state no longer reacts to taps.
+            if (IsAtLastState)
+                return false;
+
             foreach (IObject child in children)
             {
                 if (child.IsOverlapPoint(worldPos))
@@ -91,12 +112,26 @@
             return true;
         }
 
+        // Brings the object back to the state it had after Init, e.g. to reuse a
+        // non-looping object that has reached its last state.
+        public virtual void ResetState()
+        {
+            currentState = initialState;
+            UpdateState();
+        }
+
         protected void UpdateState()
         {
-            // Wraps the index, e.g. with 3 states a tap from 2 gives 3 and then 0; with
-            // totalStates at 0 the index is not wrapped.
+            // Wraps the index when looping, e.g. with 3 states a tap from 2 gives 3 and then 0;
+            // otherwise clamps it, so with 3 states the index never passes 2. With totalStates
+            // at 0 the index is neither wrapped nor clamped.
             if (totalStates > 0)
-                currentState %= totalStates;
+            {
+                if (loopStates)
+                    currentState %= totalStates;
+                else if (currentState > totalStates - 1)
+                    currentState = totalStates - 1;
+            }
 
             if (States.Length > 0)
             {
